When the refused-allocation test or the check on the single spooled document fails, the output gives only a bare True/False, two numbers or a sequence exception. Failures there should state what was expected, what was found and what the app reported, so they can be diagnosed without a rerun.

The wait on Ends already passes Problems() as its failure message, but the checks that follow it do not. Assert.True(Logged(logged) > 0) has no message, so a missing log text is reported only as an expected True and an actual False, without the text that was searched for. The retry check reports two bare numbers. The spool check is the weakest: Printed().Single() throws an InvalidOperationException before Assert.Equal runs, so a wrong number of documents looks like a crash in the test instead of a failed expectation.

I keep every condition as strict as it is and change only what a failure says. In the refused-allocation test, both messages end with the numeric registry status and Problems(), so I build that shared ending once. Assert.Equal takes no message of my own here, so the retry check becomes Assert.True on retried == retries, which is still an exact comparison. For the spool I read Printed() once into an array, check that its length is 1, and then compare the text of that one file. Assert.Single would also give a proper assertion failure, but it would leave out Problems().

Take an answer of HttpStatusCode.Gone with retries at 2 and only one retry logged. The present check reports expected 2 and actual 1. The new one says "Expected 2 retries but 1 were logged after the registry answered 410." and then gives Problems(). With an empty laser queue, the present code stops with "Sequence contains no elements", while the new message says that one document was expected in the laser queue and 0 were found. With two documents, it also lists both paths, which helps to tell a duplicate print from a stray file.

The messages are built on passing runs too. That should be harmless, because the Ends check already evaluates Problems() each time. The comparison with page.ps stays, so a single document with the wrong text still fails on its content. No separate test is needed, but it is worth breaking an expected count by hand once to check that the messages read well.

@@ -91,9 +91,13 @@
 				StartApp(url: refusing.Url);
 				Drop("a.xml", "<root/>");
 				Assert.True(Ends(folder, 1), Problems());
-				Assert.True(Logged(logged) > 0);
+				// Both messages end with the status that was answered and what the app reported.
+				string context = " after the registry answered " + (int)answer + ". " + Problems();
+				Assert.True(Logged(logged) > 0, "The log does not contain '" + logged + "'" + context);
 				// Logged is compared as a count, so exactly this many retries must appear.
-				Assert.Equal(retries, Logged("Will retry Job: 1"));
+				int retried = Logged("Will retry Job: 1");
+				Assert.True(retried == retries,
+					"Expected " + retries + " retries but " + retried + " were logged" + context);
 			}
 		}
 
@@ -120,7 +124,12 @@
 			// psSaver keeps the PostScript text unchanged, and the spooled document has the same
 			// text.
 			Assert.Equal(File.ReadAllText(Path.Combine(dir, "page.ps")), File.ReadAllText(Path.Combine(dir, "out", "a.ps")));
-			Assert.Equal(File.ReadAllText(Path.Combine(dir, "page.ps")), File.ReadAllText(Printed().Single()));
+			// The count is checked first, so that a missing or extra document is reported as such.
+			string[] documents = Printed();
+			Assert.True(documents.Length == 1,
+				"Expected one document in the laser queue but found " + documents.Length
+				+ " [" + string.Join(", ", documents) + "]. " + Problems());
+			Assert.Equal(File.ReadAllText(Path.Combine(dir, "page.ps")), File.ReadAllText(documents[0]));
 
 			// The second job also sets Enabled to false for formPrinter: its PDF is still written,
 			// while the spool keeps only the first job's document.
